The settings page shows a default order type without checking that the user is actually offered it. A saved type that is no longer available still appears as the default, and so does "L" when nothing is saved. Show an order type the user can pick instead, and leave the saved preference untouched. Tapping the order type row when there are no types to choose from should open nothing.

The order type label is built from the saved preference alone. If `orderType` is null or empty, the label comes from "L"; otherwise it comes from whatever was saved. Neither branch looks at `orderList`, which holds the types the drop-down offers for this row. The page can therefore name a default that the user will not find on opening the list. The tap handler has a related gap: it checks `orderList` only for null, so an array with no entries still opens an empty drop-down, although the method's own summary says that an empty segment list opens nothing.

I keep the current choice as the starting point: the saved type, or "L" without one. Only if `orderList` has entries and that type is not among them do I look for a substitute. "L" comes first because it is already the default on this page, and the first entry of `orderList` is used only when "L" is not offered either. Always taking the first entry would be shorter, but it would change the label for users who have saved nothing and are offered "L" further down the list.

Take a list of "L" and "SL" with "M" saved. Today the label is looked up as "DROPDOWN_M"; with the new rule it is looked up as "DROPDOWN_L". With a list of "M" and "SL" and nothing saved, today's lookup is "DROPDOWN_L" and the new one is "DROPDOWN_M". If "SL" is saved and offered, the lookup is "DROPDOWN_SL" both before and after.

An empty list offers no substitute, so the label stays as it is today and a tap simply does nothing. In that case `activeDropDownBtn` also keeps its previous value, which the method summary should now say for every row. I do not write the substitute to preferences: the user has not chosen it, and the saved type may be offered again later. The consequence is that any code reading the stored order type directly probably still gets the old value, so the label describes what can be picked rather than what is stored. The settings list opens this page with a parameterless `new SettingsView()`, and that call needs no change.

The membership test assumes that the saved key is the same string as the entry in `orderList`. That is probably so, but it has to be checked against the drop-down, because a differing key would make a valid choice fall back. Tests should cover a saved type that is offered, a saved type that is not offered with and without "L" in the list, and no saved type with and without "L". They should also check that an empty list keeps the label and opens nothing on a tap, and that showing a substitute leaves the stored value alone.

@@ -125,16 +125,25 @@
 
 
 
-            // Without a saved order type the label comes from key "L". Otherwise the saved key is
-            // looked up with the "DROPDOWN_" prefix and the prefix is stripped from the result.
-            if (orderType == null || orderType.Equals(""))
-            {
-                orderTypeButton.Text = L10n.Localize("DROPDOWN_L", "").Replace("DROPDOWN_", "");
-            }
-            else
-            {
-                orderTypeButton.Text = L10n.Localize("DROPDOWN_"+orderType, "").Replace("DROPDOWN_", "");
-            }
+            // The saved order type, or "L" without one, is shown as long as orderList offers it.
+            // Otherwise "L" is preferred, then the first offered type. An empty list offers no
+            // substitute, so the label stays. Nothing is rewritten to preferences here.
+            string shownOrderType = String.IsNullOrEmpty(orderType) ? "L" : orderType;
+            if (orderList.Length != 0 && !orderList.Contains(shownOrderType))
+            {
+                if (orderList.Contains("L"))
+                {
+                    shownOrderType = "L";
+                }
+                else
+                {
+                    shownOrderType = orderList[0];
+                }
+            }
+
+            // The key is looked up with the "DROPDOWN_" prefix and the prefix is stripped from the
+            // result.
+            orderTypeButton.Text = L10n.Localize("DROPDOWN_"+shownOrderType, "").Replace("DROPDOWN_", "");
 
 
             // A segment with no products hides both its button and its label. Otherwise a saved
@@ -372,17 +381,15 @@
         }
         /// <summary>
         /// Opens the shared drop-down anchored to the tapped view and filled with that view's list.
-        /// If a segment list is null or empty, nothing opens and activeDropDownBtn keeps its
-        /// previous value.
+        /// If that list is null or empty, nothing opens and activeDropDownBtn keeps its previous
+        /// value.
         /// </summary>
         public void onButtonClicked(DropDownButtonView dropDownButtonView)
         {
             if (dropDownButtonView == OrderTypeButtonView)
             {
-                if (orderList != null)
-                {
-                    // orderList is checked only for null, so an order parameter array with no
-                    // entries still opens an empty list.
+                if (orderList != null && orderList.Length != 0)
+                {
                     dropDownView.showDropDown(OrderTypeButtonView, orderList, (ScrollView)null, (string)null, 1, 4);
                     activeDropDownBtn = orderTypeButton;
                 }
